The power row in the level details popup is built by three near-identical blocks, one each for Zeus, Hermes and the eat-speed consumable. Each block turns its icon on or off, works out the icon's slot position and adds the icon to the panel width, all with the same arithmetic. The Zeus and Hermes blocks also fill their level label the same way. Any change to the slot layout has to be made three times, and the copies can drift apart. The row's layout should live in one place. The popup must look and behave exactly as it does today.

When the overlay is enabled, OnEnable builds the power row in three consecutive blocks. Each block checks whether the player qualifies: Zeus at god power level 1, Hermes at level 1, and the consumable whenever Hermes has level 0. A block that qualifies activates its RectTransform. It then sets anchoredPosition to startPosition plus (elementSpacing + sizeDelta.x) times elementCount, post-incrementing the counter, and adds elementSpacing + sizeDelta.x to powerPanelWidth. A block that does not qualify deactivates the icon. After all three, the panel gets one more elementSpacing and is sized, or it is hidden when the width stayed 0.

Only the subject differs between the three blocks. The same position expression appears three times, the same width expression three times, and the same activate/deactivate split three times. Zeus and Hermes also repeat the sequence of finding the child named "Text" and writing GetGodPower(god).Level.ToString() into it. Changing the slot formula, or adding a fourth icon, means touching every copy. Because the positioning and the width both rest on elementSpacing and sizeDelta.x, a change to one copy that misses its twin would make the panel width disagree with where the icons actually sit.

I want one private method that owns a single slot. It takes the RectTransform, the qualification result and the running panel width by ref. It calls SetActive with the qualification result. When the icon is hidden it returns false. Otherwise it places the icon at the next slot, increments elementCount, adds the icon's width plus spacing to the panel width, and returns true. Each block then becomes an if on that call, and its body holds only what is specific to the icon. Zeus sets its level text and picks its sprite. Hermes sets its level text. The consumable writes the EatSpeed count.

A second small method writes a god's level into the "Text" child of its icon, so Zeus and Hermes share that too. I leave the sprite lookup at the Zeus call site, with its comment about indexing zeusGodLevels by level, because only Zeus has sprites. I keep that method's return type void. Because of that, the sprite line keeps calling GetGodPower(God.Zeus).Level itself, as it does now, and I never have to declare the level's type.

The code suggests two other directions. One is a loop over an array of the three icons with a parallel array of conditions. That would hide the fact that each icon has different follow-up work, and the per-icon content would need delegates that cost more than they save. The other is to pull the whole row, panel sizing included, into one method. The closing step that adds a trailing spacing and sizes or hides powerPanel happens once, though, so it is not duplicated and can stay where it is. Passing the width by ref keeps it a local of OnEnable, as it is now, instead of turning it into another field.

Order has to be preserved, because slots are handed out as the calls happen. The three calls stay in the Zeus, Hermes, consumable order, and elementCount is still reset to 0 right before them. Within one icon the order shifts slightly. Activation, positioning and width all happen before the label is written, and the Zeus width is added before its sprite is set rather than after. FindChild and GetComponentInChildren on an already active object find the same children. The only case where the width-then-sprite order could matter is an out-of-range index into zeusGodLevels. That throws out of OnEnable either way, before the panel is sized, so nothing visible differs.

Here is an example with elementSpacing 10, icons 60 wide, Zeus below level 1, and Hermes at level 1. Today Zeus is deactivated. Hermes takes slot 0 at startPosition, the consumable takes slot 1 at startPosition plus (70, 0), and the width is 70 + 70 + 10 = 150. Under the new method, Zeus's call receives false, deactivates the icon and returns without touching elementCount. Hermes and the consumable then get the same slots 0 and 1, and the same 150 width. With all three qualifying, both versions put the icons at 0, 70 and 140 and give a width of 220. With none qualifying, all three are deactivated, the width stays 0 and powerPanel is hidden, as before.

The comment explaining the slot formula, with its 60-wide worked example, moves onto the new method because that is now where the formula lives. The line above the counter reset is reworded so that it no longer describes arithmetic that has moved away. The remark that only Hermes has consumables and the note on the EatSpeed cast stay next to the consumable call. The field comment on elementCount, about restarting at 0 on every OnEnable, remains true.

No public member changes. zeusGodPower, hermesGodPower, consumableEatSpeed, zeusGodLevels, elementSpacing and startPosition keep their names and meanings. The scene setup that wires them and sets elementSpacing to 10 keeps working, and WorldMapLevelManager still only assigns selectedLevel. The label texts, the sprite choice and the consumable count are computed from the same calls as before.

Tests should keep pinning down the row's layout. A player with every god power should get three icons at increasing x positions spaced by spacing plus width, and a panel width equal to the sum plus one trailing spacing. A player without Zeus should get Hermes at startPosition. The Zeus icon at level 2 should show zeusGodLevels[2] and the text "2". A player with no god powers should see a hidden panel. The existing check on the Zeus sprite and the row array already covers most of this, and it should pass unchanged.

@@ -93,6 +93,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one icon of the power row. A shown icon takes the next free slot, at
+	/// startPosition plus (spacing + its width) times the slot index, and widens the panel by
+	/// spacing plus its width. Returns whether the icon is shown.
+	/// </summary>
+	bool PlaceInPowerRow(RectTransform element, bool show, ref float panelWidth) {
+		element.gameObject.SetActive(show);
+		if(!show) {
+			return false;
+		}
+
+		// With spacing 10 and icons 60 wide, slot 0 is at startPosition, slot 1 is 70 to the
+		// right and slot 2 is 140 to the right.
+		element.anchoredPosition = startPosition + new Vector2((this.elementSpacing + element.sizeDelta.x) * this.elementCount++, 0);
+		panelWidth += this.elementSpacing + element.sizeDelta.x;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the god's power level into the child named Text of its icon.
+	/// </summary>
+	void ShowGodLevel(RectTransform godPower, God god) {
+		Text godText = godPower.FindChild("Text").GetComponent<Text>();
+		godText.text = IOManager.PlayerStatistics.GetGodPower(god).Level.ToString();
+	}
+
 	void OnEnable() {
 		// selectedLevel must be assigned before the overlay is activated, as
 		// WorldMapLevelManager.ShowLevelDetails does.
@@ -131,48 +157,26 @@
 			UpdateStarSheep (false, false, false);
 		}
 
-		// Each visible icon sits at startPosition plus (spacing + its width) times its slot index.
+		// The row is rebuilt from the first slot; PlaceInPowerRow hands out slots in call order.
 		this.elementCount = 0;
 		float powerPanelWidth = 0;
 
-		if(IOManager.PlayerStatistics.HasGodPowerLevel(God.Zeus, 1)) {
-			this.zeusGodPower.gameObject.SetActive(true);
-			// With spacing 10 and icons 60 wide, slot 0 is at startPosition, slot 1 is 70 to the
-			// right and slot 2 is 140 to the right.
-			this.zeusGodPower.anchoredPosition = startPosition + new Vector2((this.elementSpacing + this.zeusGodPower.sizeDelta.x) * this.elementCount++, 0);
-			Text godText = zeusGodPower.FindChild("Text").GetComponent<Text>();
-			godText.text = IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level.ToString();
+		if(PlaceInPowerRow(this.zeusGodPower, IOManager.PlayerStatistics.HasGodPowerLevel(God.Zeus, 1), ref powerPanelWidth)) {
+			ShowGodLevel(this.zeusGodPower, God.Zeus);
 			
 			// The sprite array is indexed by the Zeus power level, so it must hold an entry at
 			// that index.
 			zeusGodPower.GetComponent<Image>().sprite = zeusGodLevels[IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level];
-			powerPanelWidth += this.elementSpacing + this.zeusGodPower.sizeDelta.x;
-		} else {
-			this.zeusGodPower.gameObject.SetActive(false);
 		}
 		
-		if(IOManager.PlayerStatistics.HasGodPowerLevel(God.Hermes, 1)) {
-			this.hermesGodPower.gameObject.SetActive(true);
-			this.hermesGodPower.anchoredPosition = startPosition + new Vector2((this.elementSpacing + this.hermesGodPower.sizeDelta.x) * this.elementCount++, 0);
-			Text godText = this.hermesGodPower.FindChild("Text").GetComponent<Text>();
-			godText.text = IOManager.PlayerStatistics.GetGodPower(God.Hermes).Level.ToString();
-
-			powerPanelWidth += this.elementSpacing + this.hermesGodPower.sizeDelta.x;
-		} else {
-			this.hermesGodPower.gameObject.SetActive(false);
+		if(PlaceInPowerRow(this.hermesGodPower, IOManager.PlayerStatistics.HasGodPowerLevel(God.Hermes, 1), ref powerPanelWidth)) {
+			ShowGodLevel(this.hermesGodPower, God.Hermes);
 		}
 
 		// Only Hermes has consumables.
-		if(IOManager.PlayerStatistics.HasGodPowerLevel(God.Hermes, 0)) {
-			this.consumableEatSpeed.gameObject.SetActive(true);
-			this.consumableEatSpeed.anchoredPosition = startPosition + new Vector2((this.elementSpacing + this.consumableEatSpeed.sizeDelta.x) * this.elementCount++, 0);
-			
+		if(PlaceInPowerRow(this.consumableEatSpeed, IOManager.PlayerStatistics.HasGodPowerLevel(God.Hermes, 0), ref powerPanelWidth)) {
 			// The cast gives index 0, the EatSpeed count.
 			this.consumableEatSpeed.GetComponentInChildren<Text>().text = IOManager.PlayerStatistics.Consumables[(int)ConsumableTypes.EatSpeed].ToString();
-
-			powerPanelWidth += this.elementSpacing + this.consumableEatSpeed.sizeDelta.x;
-		} else {
-			this.consumableEatSpeed.gameObject.SetActive(false);
 		}
 
 		// The trailing spacing closes the row: three icons 60 wide with spacing 10 give 3 × 70 +
